In no-team matches the gun treats the shooter as a valid target. The team test sends damage whenever the hit object's team is "none", and it never checks who owns that object. If the shot ray meets one of the shooter's own colliders, the shooter damages themselves and sees blood on their own body.

In team matches the same collider quietly swallows the shot.

Shots should pass over the firing player's own colliders and land on whatever lies beyond. An object owned by the firing player should never receive damage from that player's gun, whatever the team setup.

Today `Shoot` casts one ray with `Physics.Raycast(ray, out hit, distance, (int)hitLayerMask)` and works only with the first collider it meets. If that collider is tagged "Body" or "Head", it looks up the PhotonView on `hit.transform.root.gameObject` and reads that owner's team as `tm`. It compares this with `PhotonNetwork.player.GetTeam()` as `myTm`. Damage is sent when `(tm != myTm) || (tm == PunTeams.Team.none)`.

Nothing in that condition asks whether the owner is the firing player. So the rule "another team or no team" also accepts the shooter in any match where players carry no team. The second half of the test is true for them too.

The problem has two parts. The first is that the shooter can be chosen as a target at all. When the local player's own Body or Head collider is the first thing the ray touches in a no-team game, `tm` and `myTm` are both `none`. The condition passes, and `TakeDamage` goes to `pv.owner`, which is the shooter. The shooter's `damageGiven` record also grows by that damage.

The second part is that a plain `Physics.Raycast` stops at the first collider. Even in a team game, where the team test blocks the damage, the shot is used up on the shooter's own body. `EffectFX` is still broadcast with the "Body" or "Head" tag, so every client plays blood on the firing player. The enemy standing behind never receives the shot.

Whether the ray can reach the shooter's own colliders depends on how `hitLayerMask` is set up and on where the camera sits relative to the body. That probably varies between characters and poses, so it still has to be checked. The gap in the damage condition itself is plain in the code either way.

One fix alone is not enough. A check on the owner alone would stop the self-damage. But the ray would still end on the shooter's body: a wasted round and a blood spray with no target. Skipping the shooter's colliders alone would cure the common case. But it leans on the gun sharing a transform root with its player, which is probably true for a held weapon but is not stated anywhere here. Any other object the shooter owns would still count as a valid target under the team test.

So I do both. Hit selection passes over colliders whose `transform.root` equals the gun's own `transform.root`. Target selection refuses any view whose owner's `ID` equals `PhotonNetwork.player.ID`.

I compare the IDs rather than the `PhotonPlayer` references. `PhotonNetwork.player.ID` is already what the RPC sends as the attacker, and an ID comparison does not depend on the local player being the same object the view's owner points to.

I avoid `pv.isMine` for the same reason: it can also be true for scene views on the master client. That would quietly stop the master from damaging such objects.

For the ray, I use `Physics.RaycastAll` with the same `distance` and `hitLayerMask`. I then keep the nearest result whose root is not the shooter's root. `RaycastAll` returns results in no guaranteed order, so I track the smallest `distance` instead of taking the first entry. That also saves sorting the array.

The helper starts from `new RaycastHit()`. A miss therefore leaves `hit.transform` null, exactly as a failed `Physics.Raycast` does today. The existing `if (hit.transform != null)` and the miss branch that broadcasts an empty tag keep working unchanged. I considered `RaycastNonAlloc` to avoid the per-shot array. But it needs a buffer size, and a buffer that is too small could drop the real target when many colliders line the ray. One allocation per shot is the safer trade here.

The team rule moves into one small method that both the Body and Head branches call. The two branches used to repeat the team lookup and also fetch the PhotonView twice, once for the team and once for the RPC. Each branch now fetches the view once, asks the method, and uses the same `pv` for the RPC that follows.

The method refuses the shooter first and then applies the original condition unchanged, `(tm != myTm) || (tm == PunTeams.Team.none)`. Two players on different teams, and two players both without a team, still damage each other exactly as before. The headshot path still passes `true` with the critical percent and records `cal_damage * critical_damage`. The body path still passes `false, 0f`.

Here is one example: a no-team match where the ray first crosses the shooter's own Body collider at 0.4 units and then an enemy's Head collider at 12 units. Today `hit` is the shooter's own body, and `tm` and `myTm` are both `none`. A `TakeDamage` RPC carrying `CalculateDamage` of a value between `weaponPower * 0.99f` and `weaponPower` (99 to 100 for a power of 100) goes to the shooter. After the change, the 0.4 hit is skipped and `hit` is the enemy's Head at 12. The enemy's owner ID differs from the shooter's, so the headshot RPC goes to the enemy and the "Head" effect plays at the enemy.

A second example is a team match with the shooter on Red and the same two colliders, the enemy being Blue. Today the shot ends on the shooter's body, nobody is damaged, and blood plays on the shooter. After the change the Blue enemy takes the headshot.

There are edge cases. If the only colliders on the ray belong to the shooter, the new cast reports a miss: a round is still spent, and `EffectFX` receives the empty tag, which plays only the firing effects. A Body-tagged object owned by the shooter but not under the shooter's root is still hit and still gets the tagged effect, but it receives no damage and adds nothing to `damageGiven`. Teammates on another client still stop the shot without taking damage, as before, since blocking by allies is not what this fix is about.

The header comment says the ray comes from screen centre and that damage goes to the hit object's owner. I am updating it to mention both new exclusions. The comment above the cast, which says a miss leaves `hit.transform` null, stays true and gains a sentence about the skipped colliders.

No signatures or RPC payloads change. `MZi`, `NP5`, `PAMPAS`, `SNR7` and `Scout` override or inherit these members as before. `EffectFX` keeps its three parameters, so remote clients on either side of the change still understand each other.

A test should pin down several things. A no-team shooter whose ray hits their own collider sends no `TakeDamage` and instead hits the next collider. Among several non-self hits, the nearest is chosen even when `RaycastAll` returns them out of order. Two players without teams still damage each other, and same-team players still do not. A ray that hits only the shooter broadcasts the empty-tag miss.

@@ -1,7 +1,8 @@
 /*
  * Hitscan gun for a Photon multiplayer game. Shoot runs on the firing client: it casts a
- * spread-adjusted ray from screen centre, spends a round, sends damage by RPC to the hit object's
- * owner, then broadcasts EffectFX. On every client, EffectFX runs ShootFX for recoil and a rotated
+ * spread-adjusted ray from screen centre that passes over the shooter's own colliders, spends a
+ * round, sends damage by RPC to the hit object's owner unless that owner is the shooter, then
+ * broadcasts EffectFX. On every client, EffectFX runs ShootFX for recoil and a rotated
  * muzzle flash, then spawns a hit effect chosen by the collider tag. Awake caches the PhotonView
  * and fills the magazine before any of this runs.
  */
@@ -55,8 +56,10 @@
 		float distDiv = (maxInaccuracyHIP * controller.FPSControl.scale.x);
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(controller.FPSControl.HalfScreen.x + UnityEngine.Random.Range(-distDiv, distDiv) * controller.triggerTime, controller.FPSControl.HalfScreen.y + UnityEngine.Random.Range(-distDiv, distDiv) * controller.triggerTime, 1f));
         RaycastHit hit;
-        // When nothing is hit, hit.transform stays null and the miss branch below runs.
-        Physics.Raycast(ray, out hit, distance, (int)hitLayerMask);
+        // Colliders under the shooter's own root are passed over, so the shot continues to
+        // whatever lies behind them. When nothing else is hit, hit.transform stays null and the
+        // miss branch below runs.
+        RaycastIgnoringSelf(ray, out hit);
 
 		// A round is spent whether or not the ray hits.
 		bulletInMagazine--;
@@ -69,23 +72,20 @@
 		
         if (hit.transform != null) {
             if (hit.collider.tag == "Body") {
-                PunTeams.Team tm = PhotonNetwork.GetPhotonView(hit.transform.root.gameObject).owner.GetTeam();
-                PunTeams.Team myTm = PhotonNetwork.player.GetTeam();
-                // Damage is sent when the target is on another team or has no team.
-                if ((tm != myTm) || (tm == PunTeams.Team.none)) {
+                PhotonView pv = PhotonNetwork.GetPhotonView(hit.transform.root.gameObject);
+                // Damage is sent when the target belongs to another player who is on another
+                // team or has no team.
+                if (IsDamageTarget(pv)) {
                     float cal_damage = DataManager.Instance.CalculateDamage(damage);
-                    PhotonView pv = PhotonNetwork.GetPhotonView(hit.transform.root.gameObject);
                     // Sent only to the target's owner, so that client applies the damage.
                     pv.RPC("TakeDamage", pv.owner, cal_damage, false, 0f, PhotonNetwork.player.ID, objName);
                     GameManager.Instance.playDataRecord.damageGiven += cal_damage;
                 }
             } else if (hit.collider.tag == "Head") {
-                PunTeams.Team tm = PhotonNetwork.GetPhotonView(hit.transform.root.gameObject).owner.GetTeam();
-                PunTeams.Team myTm = PhotonNetwork.player.GetTeam();
-                if ((tm != myTm) || (tm == PunTeams.Team.none)) {
+                PhotonView pv = PhotonNetwork.GetPhotonView(hit.transform.root.gameObject);
+                if (IsDamageTarget(pv)) {
                     float cal_damage = DataManager.Instance.CalculateDamage(damage);
                     float critical_damage = DataManager.Instance.CalculateCriticalDamagePercent();
-                    PhotonView pv = PhotonNetwork.GetPhotonView(hit.transform.root.gameObject);
                     // Headshots pass true with the critical percent, and the local record counts
                     // the damage multiplied by it.
                     pv.RPC("TakeDamage", pv.owner, cal_damage, true, critical_damage, PhotonNetwork.player.ID, objName);
@@ -99,6 +99,37 @@
         }
 	}
 	
+	// Returns the nearest hit along the ray that is not under the shooter's own root. A plain
+	// Physics.Raycast stops at the first collider, which can be the firing player's own body.
+	// On a miss, hit keeps its default value, so hit.transform is null.
+	protected bool RaycastIgnoringSelf(Ray ray, out RaycastHit hit) {
+		hit = new RaycastHit();
+		RaycastHit[] hits = Physics.RaycastAll(ray, distance, (int)hitLayerMask);
+		Transform myRoot = transform.root;
+		bool found = false;
+		// RaycastAll gives no order, so the nearest remaining hit is tracked by distance.
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].transform.root == myRoot)
+				continue;
+			if (!found || hits[i].distance < hit.distance) {
+				hit = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// A view can take damage from this gun only when another player owns it and that player is
+	// on another team or has no team. Without the owner check, a shooter with no team counted
+	// as their own enemy.
+	protected bool IsDamageTarget(PhotonView pv) {
+		if (pv.owner.ID == PhotonNetwork.player.ID)
+			return false;
+		PunTeams.Team tm = pv.owner.GetTeam();
+		PunTeams.Team myTm = PhotonNetwork.player.GetTeam();
+		return (tm != myTm) || (tm == PunTeams.Team.none);
+	}
+
 	protected void ShootFX() {
 		base.Shoot();
 		controller.KickBack();
